The diagnostic text loses detail when an exception carries more than one thing worth reporting. If an exception has Data entries, its inner exception no longer gets its own type-specific analysis. An AggregateException has only its first inner exception analyzed, and the loader exceptions of a ReflectionTypeLoadException, usually the real cause, are never analyzed. The text should show Data entries and the inner exception's analysis together. For those two types it should open with how many exceptions they hold, then analyze each one, numbered, with none repeated. Text for other exceptions without Data should stay as it is.

The generic part of the text comes from AnalyzeException, and its shape is an either-or. When ex.Data.Count is greater than zero, it builds the "Additional Data:" block and returns at once, so the check on InnerException below it is never reached. The existing comment says as much: the inner exception then appears only inside ex.ToString(), without a type-specific header. That is an accident of the early return, not a choice anyone would want, because an exception somebody took the trouble to annotate is the one where the cause matters most.

The second gap is about width rather than depth. AnalyzeException follows one InnerException and hands it back to GetExceptionInformation. AggregateException exposes a whole collection, and its InnerException property is simply the first entry. Today it matches none of the type tests, ends in the closing else branch, and gets a typed analysis for that first entry only. Its own ToString does mention the others, but the values that the Analyze methods pull out of properties are missing for them.

ReflectionTypeLoadException is worse off. It derives from SystemException, not from TypeLoadException, so the type load handling does not catch it. It keeps its causes in LoaderExceptions and normally has no InnerException at all, so the recursion has nothing to follow. Depending on the platform version, its ToString may do little more than tell the reader to look at LoaderExceptions. The namespace System.Reflection is already imported here, so handling it needs no new using.

As a first example I take an InvalidOperationException with the Data entry "Port" set to 8080 and an inner TypeInitializationException for the type "Settings". Under the present lines the result is the outer ToString text, a blank line, "Additional Data:" and the line for the key Port, and it stops there. With the new lines the same text is followed by another blank line and then "Type Name: Settings" with the generic text of the inner exception. Everything that was there stays in the same order; the analysis is appended.

The second example is an AggregateException without Data that holds two TypeInitializationExceptions, for "Alpha" and "Beta". Today the result is the aggregate's ToString, a blank line, and the analysis starting "Type Name: Alpha"; no "Type Name: Beta" line is ever written. Afterwards it starts with "Inner Exception Count: 2", continues with the aggregate's ToString, and then has one block headed "Inner Exception 1 of 2:" with "Type Name: Alpha" and one headed "Inner Exception 2 of 2:" with "Type Name: Beta".

The key step is to separate describing an exception from following what is nested in it. I move the ToString text and the Data entries into a private DescribeException, and let AnalyzeException append the inner analysis to whatever that returns. This cures the either-or, and it also gives the aggregate case what it needs: a generic text that does not already include the first inner exception. If the aggregate method called AnalyzeException, as the other methods do, the first entry would be analyzed twice, once through InnerException and once through the collection.

A smaller alternative is to drop the early return and collect the text in a local variable inside AnalyzeException. That fixes the Data case but leaves the aggregate either duplicating its first entry or needing a type test in the generic method. The file keeps type knowledge in the dispatcher and in one Analyze method per type, and I would rather stay with that than teach the generic method about particular types.

I also consider calling Flatten on the aggregate before listing it. It would shorten deeply nested cases, but it hides which aggregate held which failure, and it discards any Data attached to the intermediate levels. Going through GetExceptionInformation for each entry handles nesting naturally: an aggregate inside an aggregate prints its own count and its own numbered entries.

Both list types share one helper that takes a label and a non-generic ICollection. ReadOnlyCollection of Exception and a plain Exception array both implement that interface, and System.Collections is already in use for DictionaryEntry. The helper writes a blank line, the label with its position and the total, and then the analysis of the entry. The analysis text is passed as a format argument and never as the format string, so braces in a message cannot break the formatting.

Null handling matters more for the loader exceptions than for the aggregate. The ReflectionTypeLoadException constructor accepts whatever array it is given, so the array may be null or contain null entries. A null array gives a count of 0 and no blocks. A null entry prints "[NULL]", the wording this code already uses for absent values, so the numbering still agrees with the count. An AggregateException with no inner exceptions likewise prints a count of 0 and nothing after its own description.

The null argument to the public method has to keep working as well. It falls through every type test into AnalyzeException, which returns string.Empty today. The new condition tests ex for null before it reads InnerException, and DescribeException keeps the null guard and the empty result, so the outcome is the same.

For an exception with no Data that is neither of the two list types, the pieces are put together exactly as before: the ToString text alone, or the ToString text, a blank line and the inner analysis. An exception with Data but no inner exception also keeps its text. The visible changes are therefore limited to Data combined with an inner exception, and to the two types that now get a count and numbered blocks. Anything that parses the text for those cases would notice, though it is meant for people to read.

Two comments stop being true and need mending. The overview at the top says the generic output is followed by either the Data entries or the inner analysis, and the remark in the type initialization method says that Data entries cut the recursion short. In the dispatcher the position of the new tests hardly matters, since neither type is related to the ones tested above them, so I put them right after the configuration test. AggregateException needs version 4 of the framework or later, which is probably the target already but is worth checking.

Tests should pin down the combined case first: one exception with both Data and an inner exception, asserting that the data block comes before the typed header. For the aggregate, two entries with different type names should each appear under the right number, and the first entry's header should appear only once. For the loader exceptions I would cover a null array and an array with a null between two real entries. Finally, a plain exception with an inner one and no Data should be compared against the exact composed string, to hold the unchanged cases in place.

@@ -3,9 +3,11 @@
  * and putting type-specific properties in front of a generic dump. GetExceptionInformation is the
  * public entry point. It tests the exception against a fixed, ordered chain of types and hands it
  * to one private Analyze method. Each Analyze method writes its own "Label: value" lines and then
- * appends the output of AnalyzeException. That output is the exception's ToString text followed by
- * either its Data entries or, through a recursive call back into GetExceptionInformation, the
- * analysis of its inner exception.
+ * appends the output of AnalyzeException. That output is the exception's ToString text, its Data
+ * entries if there are any, and then, through a recursive call back into GetExceptionInformation,
+ * the analysis of its inner exception. AggregateException has every exception in its list analyzed
+ * in place of the single inner exception, and ReflectionTypeLoadException has its loader
+ * exceptions analyzed as well.
  */
 using System;
 using System.Configuration;
@@ -159,6 +161,16 @@
             {
                 return AnalyzeConfigurationException(ex);
             }
+            else if (ex is AggregateException)
+            {
+                return AnalyzeAggregateException(ex);
+            }
+            else if (ex is ReflectionTypeLoadException)
+            {
+                // ReflectionTypeLoadException does not derive from TypeLoadException, so the
+                // TypeLoadException test above does not catch it.
+                return AnalyzeReflectionTypeLoadException(ex);
+            }
             else
             {
                 // Any other type ends here, and so does a null argument, because every "is" test
@@ -174,13 +186,26 @@
         /// <returns></returns>
         private static string AnalyzeException(Exception ex)
         {
-            // A null exception yields string.Empty rather than throwing. This also ends the
-            // inner-exception recursion below.
+            if (ex != null && ex.InnerException != null)
+            {
+                // Recursing through the dispatcher gives the inner exception its own
+                // type-specific header. The depth follows the InnerException chain, and each
+                // level's ToString text already repeats the text of the levels below it.
+                return string.Format("{0}{1}{1}{2}", DescribeException(ex), Environment.NewLine, GetExceptionInformation(ex.InnerException));
+            }
+            return DescribeException(ex);
+        }
+
+        /// <summary>
+        /// Describes the exception itself, without analyzing the exceptions nested in it.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            // A null exception yields string.Empty rather than throwing.
             if (ex != null)
             {
-                // When Data has entries, this branch returns before the InnerException check. The
-                // inner exception then appears only inside ex.ToString(), without a type-specific
-                // header.
                 if (ex.Data.Count > 0)
                 {
                     StringBuilder additionalData = new StringBuilder("Additional Data:");
@@ -195,17 +220,7 @@
                     // from the "Additional Data:" block.
                     return string.Format("{0}{1}{1}{2}", ex, Environment.NewLine, additionalData);
                 }
-                if (ex.InnerException != null)
-                {
-                    // Recursing through the dispatcher gives the inner exception its own
-                    // type-specific header. The depth follows the InnerException chain, and each
-                    // level's ToString text already repeats the text of the levels below it.
-                    return string.Format("{0}{1}{1}{2}", ex, Environment.NewLine, GetExceptionInformation(ex.InnerException));
-                }
-                else
-                {
-                    return ex.ToString();
-                }
+                return ex.ToString();
             }
             return string.Empty;
         }
@@ -444,8 +459,7 @@
             {
                 TypeInitializationException exception = (TypeInitializationException)ex;
                 // The exception raised by the type initializer is the InnerException, so its typed
-                // analysis comes from the recursion in AnalyzeException, unless Data entries cut
-                // that recursion short.
+                // analysis comes from the recursion in AnalyzeException.
                 return string.Format("Type Name: {0}{1}{2}", exception.TypeName, Environment.NewLine, AnalyzeException(ex));
             }
             else
@@ -465,6 +479,27 @@
             {
                 TypeLoadException exception = (TypeLoadException)ex;
                 return string.Format("Type Name: {0}{1}{2}", exception.TypeName, Environment.NewLine, AnalyzeException(ex));
+            }
+            else
+            {
+                return AnalyzeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Analyzes the reflection type load exception.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns></returns>
+        private static string AnalyzeReflectionTypeLoadException(Exception ex)
+        {
+            if (ex is ReflectionTypeLoadException)
+            {
+                ReflectionTypeLoadException exception = (ReflectionTypeLoadException)ex;
+                // The causes are held in LoaderExceptions, not in InnerException. The array may be
+                // null, which counts as 0.
+                Exception[] loaderExceptions = exception.LoaderExceptions;
+                return string.Format("Loader Exception Count: {0}{1}{2}{3}", (loaderExceptions == null) ? 0 : loaderExceptions.Length, Environment.NewLine, AnalyzeException(ex), AnalyzeNestedExceptions("Loader Exception", loaderExceptions));
             }
             else
             {
@@ -724,6 +759,50 @@
             }
         }
 
+        /// <summary>
+        /// Analyzes the aggregate exception.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns></returns>
+        private static string AnalyzeAggregateException(Exception ex)
+        {
+            if (ex is AggregateException)
+            {
+                AggregateException exception = (AggregateException)ex;
+                // InnerException is the first entry of InnerExceptions, so this uses
+                // DescribeException; AnalyzeException would analyze that entry a second time.
+                return string.Format("Inner Exception Count: {0}{1}{2}{3}", exception.InnerExceptions.Count, Environment.NewLine, DescribeException(ex), AnalyzeNestedExceptions("Inner Exception", exception.InnerExceptions));
+            }
+            else
+            {
+                return AnalyzeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Analyzes every exception in a list carried by another exception.
+        /// </summary>
+        /// <param name="label">The label written before the position of each entry.</param>
+        /// <param name="exceptions">The exceptions. May be null or contain null entries.</param>
+        /// <returns></returns>
+        private static string AnalyzeNestedExceptions(string label, ICollection exceptions)
+        {
+            if (exceptions == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder analysis = new StringBuilder();
+            int position = 0;
+            foreach (Exception nested in exceptions)
+            {
+                position++;
+                // A blank line comes before each heading, for example "Inner Exception 1 of 2:".
+                // A null entry keeps its number, so the positions agree with the count.
+                analysis.AppendFormat("{0}{0}{1} {2} of {3}:{0}{4}", Environment.NewLine, label, position, exceptions.Count, (nested == null) ? "[NULL]" : GetExceptionInformation(nested));
+            }
+            return analysis.ToString();
+        }
+
         #endregion
     }
 }
